Merging two template trees fails as soon as a child on either side has no ItemUri, even when adding children is allowed. A folder that has yet to be created naturally has none. Such new children should be added unmerged when additions are allowed and refused with the usual "Cannot Add Child Templates" error when they are not. Existing children without an ItemUri should be kept.

The list merge groups both sides by casting x.Folder[key] to a string, where key is the ItemUri document key, and then turns the groups into dictionaries. That assumes every child already has an identity. If the entry is missing, the indexer throws KeyNotFoundException; if it is there but null, GroupBy accepts it and ToDictionary then throws ArgumentNullException. Both happen before allowToAddChildren is looked at, so a caller who explicitly permits additions still cannot add the most natural kind of addition, a child that does not exist yet.

A child without an ItemUri cannot be matched with anything, so I set such children aside before grouping and leave the keyed path as it is. Giving them all one placeholder key would be shorter, but entries sharing a key are folded into one, and two unrelated new folders would collapse into a single element. Matching them by name instead would be a guess about identity that nothing here supports. The test for a key reads the same document key that the grouping uses, so the two cannot disagree.

Take an original list holding A and a new list holding A plus a child with no ItemUri, with additions allowed. Today this ends in KeyNotFoundException. Afterwards the result holds the new child first, marked with the Summary key like any other added subtree, followed by the merged A. With additions refused, the same input gives the existing ArgumentException, whose list of keys now carries a "(no …)" entry naming the document key for each such child. When every child has a key, that message reads exactly as before.

The original side needs the same treatment, and not only for symmetry. Once such a child has been added, the merged list may itself serve as the original in a later merge, or while several entries with the same ItemUri are folded together, and it would fail there if only new values were covered. These originals are kept, with the IsDefault mark unless they already carry a mark, whatever allowToAddChildren says, since keeping them adds nothing. One consequence is that merging the same keyless child in twice yields it twice, which I accept because nothing shows the two are the same element. A value that is present but not a string still fails on the cast, and an empty string still counts as a key; I leave both alone.

Tests should pin down a missing entry and a null entry separately, two keyless new children both surviving as separate elements, the ArgumentException when additions are refused, and a keyless original being kept with additions refused. The existing merge test calls Merge<ElementField> on identical trees with additions refused; its nodes probably all carry an ItemUri, in which case both set-aside lists are empty and the result and its order do not change.

@@ -149,18 +149,24 @@
 				return original;
 
 			string key;
-			// Children are matched on the ItemUri document key. Each child's Folder must hold that
-			// key, and its value must be a non-null string, because ToDictionary rejects null
-			// keys.
+			// Children are matched on the ItemUri document key. A value under that key must be a
+			// string. Children where the key is missing or null are never matched.
 			if (typeof(T).Equals(typeof(ElementField)))
 				key = ElementField.ItemUri.ToHierarchyDocumentKey();
 			else
 				throw new InvalidOperationException($"The only supported type for merging lists is {typeof(T)}");
 
+			bool HasKey(HierarchyElementRecursiveDTO dto) => dto.Folder.TryGetValue(key, out var value) && value != null;
+
+			// Children without an ItemUri, such as folders still to be created, are set aside.
+			// Grouping them would fold unrelated elements into one.
+			var originalWithoutKey = original.Where(x => !HasKey(x)).ToList();
+			var newWithoutKey = newValues.Where(x => !HasKey(x)).ToList();
+
 			// Several entries with the same ItemUri in one list are grouped together, then folded
 			// into one below.
-			var originalGrouped = original.GroupBy(x => (string)x.Folder[key]).ToDictionary(x => x.Key, x => x.ToArray());
-			var newValuesGrouped = newValues.GroupBy(x => (string)x.Folder[key]).ToDictionary(x => x.Key, x => x.ToArray());
+			var originalGrouped = original.Where(HasKey).GroupBy(x => (string)x.Folder[key]).ToDictionary(x => x.Key, x => x.ToArray());
+			var newValuesGrouped = newValues.Where(HasKey).GroupBy(x => (string)x.Folder[key]).ToDictionary(x => x.Key, x => x.ToArray());
 
 			var keys = originalGrouped.Keys.Union(newValuesGrouped.Keys);
 
@@ -196,11 +202,12 @@
 			var ret = new List<HierarchyElementRecursiveDTO>();
 			// This check runs only after every group has already been merged recursively. Because
 			// allowToAddChildren is passed down, an added grandchild also throws.
-			if (newOnlyUpdated.Any())
+			if (newOnlyUpdated.Any() || newWithoutKey.Any())
 			{
 				if (!allowToAddChildren)
 				{
-					throw new ArgumentException($"Cannot Add Child Templates to existing elements to keys " + string.Join(",", newOnlyUpdated.Keys));
+					var rejectedKeys = newOnlyUpdated.Keys.Concat(newWithoutKey.Select(x => $"(no {key})"));
+					throw new ArgumentException($"Cannot Add Child Templates to existing elements to keys " + string.Join(",", rejectedKeys));
 				}
 
 				var er = newOnlyUpdated.ToDictionary(x => x.Key, x => x.Value);
@@ -208,7 +215,14 @@
 				// subtrees get the IsDefault key instead.
 				er.Foreach(x => LogPath(x.Value, $"{ElementField.Summary.ToHierarchyDocumentKey()}"));
 				ret.AddRange(er.Select(x => x.Value));
-			}
+
+				newWithoutKey.Foreach(x => LogPath(x, $"{ElementField.Summary.ToHierarchyDocumentKey()}"));
+				ret.AddRange(newWithoutKey);
+			}
+
+			// Originals without an ItemUri are kept as they are, whatever allowToAddChildren says.
+			originalWithoutKey.Foreach(x => LogPath(x, $"{ElementField.IsDefault.ToHierarchyDocumentKey()}"));
+			ret.AddRange(originalWithoutKey);
 
 			if (originalOnlyUpdated.Any())
 			{
